The versified resource listings only answer for the whole catalog. The data type groups come back whether or not the library holds anything for them, and once a user picks one of the listed collections there is no way to ask which versified resources are in it.

We want to narrow in steps: the groups actually held by the catalog or by one collection, the versified resources of one collection, and all holding collections together with their resources in one go. Order should match today's listings, and canceled work should stop early with what it has. Existing listings must return exactly what they do now.

The manager lists three things today: data type groups, versified resources and collections. Each answers a question about the whole library, and none can be combined with another. GetCollections tells a caller that a collection holds at least one matching resource, but it throws away which ones matched, because it only asks Any against the set of record ids. Once the user has chosen a collection, the class has nothing further to say about it.

The groups have a related gap. GetDataTypeGroups is built from the data type manager alone, so a group appears even when no resource in the catalog is versified for it. Someone offering those groups as a first choice offers dead ends, and only finds out by asking for the resources of each group in turn.

The missing piece is small in principle. A collection is already turned into record ids by evaluating its resource filter, and every ResourceInfo carries a RecordId. Intersecting the two gives the versified resources of a collection. That intersection exists inside GetCollections, so I would rather give it a proper home than have callers rebuild it from the collection manager.

I pull the filter evaluation into EvaluateCollection, which returns the record ids as they come from the collection manager. GetCollections keeps its Any over that sequence, so it can still stop at the first hit and its result does not move. The new listings need many lookups against one collection, so they put the same ids into a HashSet first.

For the public surface I add overloads where the question is the same with a narrower scope: GetVersifiedResources and GetDataTypeGroups both accept a collection. The alternative is an optional collection parameter on the present methods, with null meaning the whole catalog. I decide against it because that changes the signatures other projects are compiled against, and because a null collection that silently widens the answer to everything is an easy mistake to make and a hard one to notice.

The groups need one more overload that takes only the work state and answers for the catalog. The parameterless GetDataTypeGroups has to stay as it is: it is the complete list, independent of what the library holds, and it is also what the new overloads start from. I say in its summary that a group may have no resource, since that is now the difference between the overloads. Taking a work state also fits, because this variant reads the catalog and the plain one does not.

To find the held groups I start with all of them as missing and go through the versified resources, dropping every group that has a type the resource is versified for. When nothing is missing any more, the loop ends. The answer is then the original list without the missing groups, which keeps both the order and the group instances of the full list. Asking GetVersifiedResources once per group would be simpler to write, but it would sort and read the catalog again for every group.

The listing by collection is there for the same reason. A caller could combine GetCollections with the new overload and loop, but then each collection triggers another catalog listing and another filter evaluation. GetVersifiedResourcesByCollection lists the versified resources once, keeps them, and evaluates each filter once. A list of pairs is enough as a return type: it preserves the collection manager's order, which a dictionary would not promise, and it needs nothing from ResourceCollectionInfo in the way of equality.

Take a concrete case. Say there are three groups, headed by types A, B and C. The catalog holds resource R1, versified for A, and R2, versified for C. Collection X contains R1 and an unrelated R3, and collection Y contains only R3. Today GetDataTypeGroups returns all three groups, and GetVersifiedResources for A and C returns R1 and R2, whatever collection the user is looking at. GetCollections for the same types returns X, without saying that R1 is the reason.

With the new members, the group listing for the catalog gives A and C, and for X it gives A alone. GetVersifiedResources for A and C within X gives R1 only, and within Y an empty list. The listing by collection gives a single pair, X with R1; Y is left out because its resource list is empty, which is the same rule by which GetCollections leaves it out. The plain calls still give what they give today.

Cancellation needs some care. GetCollections already leaves its loop when the state is canceled and returns what it has, and I follow that convention instead of throwing. The new listings stop taking resources once the state is canceled, and the listing by collection also checks before each collection. A canceled call can therefore return a short answer, and the collection being evaluated at that moment may be incomplete, so the summaries say that a canceled call returns what was found so far. The present catalog-wide GetVersifiedResources does not look at the state in its own lines, and I leave that alone, because a shortened list there would be a different result for existing callers.

The conversion from ResourceInfo to VersifiedResourceInfo, with its fallback to LanguageName.Neutral when a resource has no language, is now wanted in three places. I move it into CreateVersifiedResourceInfos so the narrowed lists cannot drift from the plain one. Title order comes along for free: the narrowed listings filter the sequence that GetVersifiedResources already uses, and filtering does not reorder.

Some callers construct the manager with null for the collection manager; the reading plan and text comparison tests do. Listing the held groups of the catalog works for them, since it touches only the catalog. The members that take a collection need a collection manager, exactly as GetCollections does now, and I see no reason to soften that: a caller holding a ResourceCollectionInfo presumably got it from such a manager.

A test should pin down the case above: the three group listings, the narrowed resources for X and Y, and the single pair in the listing by collection. Besides that I want a resource that sits in two collections to appear under both, titles to stay ascending inside each collection, and a state that is canceled from the start to give empty results from the new members. A check that the parameterless GetDataTypeGroups still returns a group with no resource guards against someone later merging the overloads.

@@ -11,7 +11,8 @@
 namespace Sytato.DigitalLibrary
 {
 	/// <summary>
-	/// Determines whether resources are versified for a data type.
+	/// Determines whether resources are versified for a data type, and lists the versified resources, the
+	/// collections holding them and the data type groups they belong to.
 	/// </summary>
 	public sealed class VersifiedResourceManager : DisposableService
 	{
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// A manager that lists the versified resources of the catalog and the collections holding them.
+		/// A manager that lists the versified resources of the catalog or of one of its collections, and the
+		/// collections holding them.
 		/// </summary>
 		public VersifiedResourceManager(LibraryCatalog catalog, ResourceCollectionManager collectionManager)
 		{
@@ -47,6 +49,7 @@
 		/// <summary>
 		/// Gets the groups of versified data types whose references convert to each other (e.g. the Bible
 		/// versifications), each group headed by the first of its types that the data type manager lists.
+		/// The library may hold no resource for a group.
 		/// </summary>
 		public ReadOnlyCollection<ReadOnlyCollection<DataType>> GetDataTypeGroups()
 		{
@@ -65,6 +68,28 @@
 		}
 
 		/// <summary>
+		/// Gets the data type groups that the catalog holds a versified resource for, in the order of all the
+		/// groups (those found so far if the work is canceled).
+		/// </summary>
+		public ReadOnlyCollection<ReadOnlyCollection<DataType>> GetDataTypeGroups(IWorkState state)
+		{
+			VerifyNotDisposed();
+			var groups = GetDataTypeGroups();
+			return GetHeldDataTypeGroups(groups, GetVersifiedResourceInfos(groups.SelectMany(x => x).ToList(), state).TakeWhile(x => !state.Canceled));
+		}
+
+		/// <summary>
+		/// Gets the data type groups that the resource collection holds a versified resource for, in the order of
+		/// all the groups (those found so far if the work is canceled).
+		/// </summary>
+		public ReadOnlyCollection<ReadOnlyCollection<DataType>> GetDataTypeGroups(ResourceCollectionInfo collection, IWorkState state)
+		{
+			VerifyNotDisposed();
+			var groups = GetDataTypeGroups();
+			return GetHeldDataTypeGroups(groups, GetVersifiedResourceInfos(groups.SelectMany(x => x).ToList(), collection, state));
+		}
+
+		/// <summary>
 		/// Gets the group of the data type (the data type alone if it is in no group).
 		/// </summary>
 		public ReadOnlyCollection<DataType> GetDataTypeGroup(DataType dataType)
@@ -73,15 +98,63 @@
 		}
 
 		/// <summary>
+		/// Gets those of the groups that any of the resources is versified for.
+		/// </summary>
+		private static ReadOnlyCollection<ReadOnlyCollection<DataType>> GetHeldDataTypeGroups(ReadOnlyCollection<ReadOnlyCollection<DataType>> groups, IEnumerable<ResourceInfo> infos)
+		{
+			// Once no group is missing, the remaining resources cannot change the result.
+			var listMissing = groups.ToList();
+			foreach (ResourceInfo info in infos)
+			{
+				listMissing.RemoveAll(group => group.Any(dt => IsResourceVersifiedForDataType(info, dt)));
+				if (listMissing.Count == 0)
+					break;
+			}
+			return groups.Where(x => !listMissing.Contains(x)).ToList().AsReadOnly();
+		}
+
+		/// <summary>
 		/// Gets the catalog's resources that are versified for any of the data types, by title.
 		/// </summary>
 		public ReadOnlyCollection<VersifiedResourceInfo> GetVersifiedResources(IEnumerable<DataType> dataTypes, IWorkState state)
 		{
 			VerifyNotDisposed();
 			var listDataTypes = dataTypes.ToList();
-			return GetVersifiedResourceInfos(listDataTypes, state)
-				.Select(x => new VersifiedResourceInfo(x.ResourceId, x.Title, x.AbbreviatedTitle, x.Languages.Count != 0 ? x.Languages[0] : LanguageName.Neutral))
-				.ToList().AsReadOnly();
+			return CreateVersifiedResourceInfos(GetVersifiedResourceInfos(listDataTypes, state));
+		}
+
+		/// <summary>
+		/// Gets the collection's resources that are versified for any of the data types, by title (those found so
+		/// far if the work is canceled).
+		/// </summary>
+		public ReadOnlyCollection<VersifiedResourceInfo> GetVersifiedResources(IEnumerable<DataType> dataTypes, ResourceCollectionInfo collection, IWorkState state)
+		{
+			VerifyNotDisposed();
+			return CreateVersifiedResourceInfos(GetVersifiedResourceInfos(dataTypes.ToList(), collection, state));
+		}
+
+		/// <summary>
+		/// Gets the resource collections that hold a resource versified for any of the data types, each with its
+		/// versified resources by title (those found so far if the work is canceled).
+		/// </summary>
+		/// <remarks>
+		/// The catalog is listed only once, however many collections there are.
+		/// </remarks>
+		public ReadOnlyCollection<KeyValuePair<ResourceCollectionInfo, ReadOnlyCollection<VersifiedResourceInfo>>> GetVersifiedResourcesByCollection(IEnumerable<DataType> dataTypes, IWorkState state)
+		{
+			VerifyNotDisposed();
+			var listInfos = GetVersifiedResourceInfos(dataTypes.ToList(), state).TakeWhile(x => !state.Canceled).ToList();
+			var listCollections = new List<KeyValuePair<ResourceCollectionInfo, ReadOnlyCollection<VersifiedResourceInfo>>>();
+			foreach (ResourceCollectionInfo collection in m_collectionManager.GetResourceCollections())
+			{
+				if (state.Canceled)
+					break;
+				var setRecordIds = new HashSet<long>(EvaluateCollection(collection, state));
+				var resources = CreateVersifiedResourceInfos(listInfos.Where(x => setRecordIds.Contains(x.RecordId)));
+				if (resources.Count != 0)
+					listCollections.Add(new KeyValuePair<ResourceCollectionInfo, ReadOnlyCollection<VersifiedResourceInfo>>(collection, resources));
+			}
+			return listCollections.AsReadOnly();
 		}
 
 		/// <summary>
@@ -96,10 +169,33 @@
 			{
 				if (state.Canceled)
 					break;
-				if (m_collectionManager.EvaluateResourceFilter(state, collection.GetResourceFilter()).Any(setRecordIds.Contains))
+				if (EvaluateCollection(collection, state).Any(setRecordIds.Contains))
 					listCollections.Add(collection);
 			}
 			return listCollections.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the record IDs of the resources in the collection.
+		/// </summary>
+		private IEnumerable<long> EvaluateCollection(ResourceCollectionInfo collection, IWorkState state)
+		{
+			return m_collectionManager.EvaluateResourceFilter(state, collection.GetResourceFilter());
+		}
+
+		private static ReadOnlyCollection<VersifiedResourceInfo> CreateVersifiedResourceInfos(IEnumerable<ResourceInfo> infos)
+		{
+			return infos
+				.Select(x => new VersifiedResourceInfo(x.ResourceId, x.Title, x.AbbreviatedTitle, x.Languages.Count != 0 ? x.Languages[0] : LanguageName.Neutral))
+				.ToList().AsReadOnly();
+		}
+
+		private IEnumerable<ResourceInfo> GetVersifiedResourceInfos(List<DataType> listDataTypes, ResourceCollectionInfo collection, IWorkState state)
+		{
+			var setRecordIds = new HashSet<long>(EvaluateCollection(collection, state));
+			return GetVersifiedResourceInfos(listDataTypes, state)
+				.TakeWhile(x => !state.Canceled)
+				.Where(x => setRecordIds.Contains(x.RecordId));
 		}
 
 		private IEnumerable<ResourceInfo> GetVersifiedResourceInfos(List<DataType> listDataTypes, IWorkState state)
